The jewel buff shop never tells the player what a buff costs. The confirm panel shows only the buff's image. A player with too few jewels finds out only after pressing Yes, when a one-second failure notice appears and says nothing about how short they are. The gap between 1-jewel and 3-jewel buffs is invisible.

The confirm panel should be able to show the selected buff's price next to the current jewel balance, and mark it when the balance is too low. The failure notice should be able to say how many jewels are missing. Shops built without these labels must behave exactly as they do today.

Today SelectBuffMenu does four things. It hides the list panel, shows the confirm panel, and stores the chosen JewelBuffList in curSelectBuffMenu. Then it sets UI_selectMenu.spriteName from Str_buffName. Price and balance are never shown. The price only matters inside SelectBuff_Result. There, on Btn_Yes, BuffCost(curSelectBuffMenu) is compared with UIManager.CharAbillity_Jewel. If the balance is too low, the confirm panel closes and SelectBuff_ResultAction shows the Result panel for about a second. That is all the feedback the player gets.

So the cost rule is known only to code. BuffCost returns 1 for the four "100" entries and 3 for the four "200" entries. Nothing on screen reflects that. The failure notice is a fixed panel, so it cannot say whether the player is one jewel short or two.

I want two pieces of text the shop can fill in. The first sits on the confirm panel: the price of the selected buff beside the current balance, tinted when the player cannot pay. The second sits on the failure notice: how many jewels are missing.

Both belong to panels that already live in GObj_Menus. Both come from values the class already computes: BuffCost and UIManager.CharAbillity_Jewel. Nothing outside this class needs to change.

The file already uses NGUI, since UI_selectMenu is a UISprite. So UILabel from the same library is the natural widget. I'll add two public UILabel fields, UI_selectCost and UI_resultShortage, and both are optional.

The shop is also built from code: the HUD does AddComponent<JewelBuffManager>() on the shop window. A shop set up that way has neither label assigned. It must behave exactly as now, with no null reference on selecting a buff or on a failed purchase. Every new write therefore starts with a null check on its label and otherwise does nothing.

I could hard-code the label text, but Str_buffName shows that the shop's visible text is data chosen by whoever builds the window. Baking wording into the method would be the wrong fit. Instead I'll expose two format strings.

Str_costFormat gets {0} for the cost and {1} for the balance, defaulting to "{0} / {1}". Str_shortageFormat gets {0} for the missing amount, {1} for the cost and {2} for the balance, defaulting to "+{0}". These defaults are plain numbers, which read sensibly in any language. If a format is set to an empty string, I fall back to the bare number rather than let string.Format throw on a null format or return an empty string for an empty one.

Where to hook the confirm label is clear: at the end of SelectBuffMenu, right after the sprite name is set. That runs every time the confirm panel opens. I'll put the work in a small RefreshCostView method instead of inlining it. It reads curSelectBuffMenu, so it has to run after the assignment, and it does.

After a successful purchase the confirm panel closes. The next SelectBuffMenu call refreshes the label, so the new balance shows on the next open.

For the tint, I'll add a public Color C_costShort defaulting to Color.red, used when UIManager.CharAbillity_Jewel is below the cost. I also need the label's normal colour so I can restore it when the player can afford the buff.

Capturing that colour in Awake would not work for the code-built shop. Awake runs inside AddComponent, before any field could be assigned, so it would record nothing useful. Instead I'll save the label's colour lazily, the first time RefreshCostView runs with a label present. A bool records that this has happened. The drawback is that reassigning UI_selectCost to a different label later would keep the first label's colour. I accept that for a panel that is wired once.

The shortage label is filled in the else branch of SelectBuff_Result, just before StartCoroutine(SelectBuff_ResultAction()). That way the text is already in place when the coroutine activates the Result panel.

I'll pass the already-computed i_tempCost into a ShowShortage helper, so the cost is not looked up a second time. I don't know the exact numeric type of UIManager.CharAbillity_Jewel. It is probably an int, given how it is compared with and decremented by an int. To be safe, I never assign the difference to a typed local. The expression _i_cost - UIManager.CharAbillity_Jewel goes straight into ToString() or string.Format, which works for whatever numeric type the field has.

The coroutine itself stays unchanged. So do the one-second countdown and the return to the list.

Examples. Take Exp200 with a balance of 2. Today the confirm panel shows only the exp200 image; Yes leads to the failure notice with no numbers. With the new lines and both labels assigned, the confirm label reads "3 / 2" in C_costShort. After Yes, the shortage label reads "+1", because 3 minus 2 is 1.

Take Gold100 with a balance of 5. The confirm label reads "1 / 5" in the label's original colour. On Yes the purchase goes through as before: the balance becomes 4, Jewel_View is called, and ReadyOrder runs if CS_useBuffManager is set.

The purchase rule itself does not change. The label is informational only, and SelectBuff_Result still does its own comparison before spending. If the balance changes between opening the confirm panel and pressing Yes, the purchase still uses the live value, and only the label can be stale. That window is short and harmless.

BuffCost's fallback of 1 for unlisted values also carries over. If curSelectBuffMenu somehow held Btn_Yes, the label would show a cost of 1, matching what a purchase attempt would charge.

The class header comment lists what the shop's panels show, so I'll extend it with a line about the optional price and shortage labels. The comment in the else branch describes the failure notice, and it gains a note that the missing count is written first when the label exists. No existing public member changes name or signature.

JewelBuffBtn keeps calling SelectBuffMenu and SelectBuff_Result with a JewelBuffList, and the HUD's AddComponent still compiles and gets a working shop.

A test should check three things. With no labels assigned, selecting a buff and failing a purchase leave the panels exactly as before, with no exception. With UI_selectCost assigned, the text and colour follow the cost and balance for one "100" buff and one "200" buff, on both sides of the threshold, including a balance exactly equal to the cost, which counts as affordable because the check is >=. The shortage label should show cost minus balance, and an empty Str_costFormat should yield just the cost number.

@@ -4,6 +4,8 @@
  * Yes or No then calls SelectBuff_Result. On Yes, the cost from BuffCost is taken from the shared
  * UIManager.CharAbillity_Jewel balance, and when there is enough, ReadyOrder passes the matching
  * BuffList value to UseBuffManager.Order.
+ * Optionally, UI_selectCost on the confirm panel shows the price next to the balance (tinted when
+ * it cannot be paid) and UI_resultShortage on the failure notice shows how many jewels are missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,32 @@
 
     public GameObject[] GObj_Menus;
     public UISprite UI_selectMenu;
+
+    /// <summary>
+    /// Optional label on the confirm panel. When set, it shows the selected buff's price and the
+    /// current jewel balance through Str_costFormat ({0} = cost, {1} = balance).
+    /// </summary>
+    public UILabel UI_selectCost;
+
+    /// <summary>
+    /// Optional label on the failure notice. When set, it shows how many jewels are missing
+    /// through Str_shortageFormat ({0} = missing jewels, {1} = cost, {2} = balance).
+    /// </summary>
+    public UILabel UI_resultShortage;
+
+    /// <summary>
+    /// Text formats for the two labels; an empty format falls back to the bare number.
+    /// </summary>
+    public string Str_costFormat = "{0} / {1}";
+    public string Str_shortageFormat = "+{0}";
+
+    /// <summary>
+    /// Tint for UI_selectCost when the balance is below the price; otherwise the label's own
+    /// colour, saved the first time the label is filled, is used.
+    /// </summary>
+    public Color C_costShort = Color.red;
+    Color C_costNormal = Color.white;
+    bool b_costColorSaved = false;
 
     /// <summary>
     /// Keys indexed by JewelBuffList; they are used as the confirm panel's sprite name and are
@@ -66,6 +94,8 @@
 
         this.curSelectBuffMenu = _type;
         this.UI_selectMenu.spriteName = Str_buffName[(int)_type];
+
+        RefreshCostView();
     }
 
     public void SelectBuff_Result(JewelBuffList _type)
@@ -94,8 +124,10 @@
             else
             {
                     // With too few jewels, the confirm panel closes and the failure notice shows
-                    // for about a second before the list comes back.
+                    // for about a second before the list comes back; the missing count is written
+                    // first when the notice has a shortage label.
                     this.GObj_Menus[(int)BUffMenu.Select].SetActive(false);
+                    ShowShortage(i_tempCost);
                     StartCoroutine(SelectBuff_ResultAction());
             }
         }
@@ -154,6 +186,64 @@
         }
         return 1;
     }
+
+    /// <summary>
+    /// Writes the selected buff's price and the current balance into UI_selectCost, tinted with
+    /// C_costShort when the balance is below the price. Does nothing without the label.
+    /// </summary>
+    void RefreshCostView()
+    {
+        if (this.UI_selectCost == null)
+        {
+            return;
+        }
+
+        if (!this.b_costColorSaved)
+        {
+            this.C_costNormal = this.UI_selectCost.color;
+            this.b_costColorSaved = true;
+        }
+
+        int i_tempCost = BuffCost(curSelectBuffMenu);
+        if (string.IsNullOrEmpty(this.Str_costFormat))
+        {
+            this.UI_selectCost.text = i_tempCost.ToString();
+        }
+        else
+        {
+            this.UI_selectCost.text = string.Format(this.Str_costFormat, i_tempCost, UIManager.CharAbillity_Jewel);
+        }
+
+        if (UIManager.CharAbillity_Jewel >= i_tempCost)
+        {
+            this.UI_selectCost.color = this.C_costNormal;
+        }
+        else
+        {
+            this.UI_selectCost.color = this.C_costShort;
+        }
+    }
+
+    /// <summary>
+    /// Writes how many jewels are missing for _i_cost into UI_resultShortage. Does nothing
+    /// without the label.
+    /// </summary>
+    void ShowShortage(int _i_cost)
+    {
+        if (this.UI_resultShortage == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(this.Str_shortageFormat))
+        {
+            this.UI_resultShortage.text = (_i_cost - UIManager.CharAbillity_Jewel).ToString();
+        }
+        else
+        {
+            this.UI_resultShortage.text = string.Format(this.Str_shortageFormat, _i_cost - UIManager.CharAbillity_Jewel, _i_cost, UIManager.CharAbillity_Jewel);
+        }
+    }
     
 
     // Order to UseBuffManager
